The end-of-play overlay appears gradually but disappears all at once. After the hold ends, the burst overlay and camera simply switch off, so the screen snaps back. The fade-in is fixed at one second and can push alpha past fully opaque. If a new transition is requested while one is still running, two runs compete over the same renderers and the camera. The later banner can be hidden early, or the overlay can shut off underneath it.

The overlay should fade out as smoothly as it fades in. Both fade times should be adjustable in the inspector. A new transition should cleanly take over from one still in progress.

DoTransition does two things today. It picks the banner text from the result code, the remaining time and the current down. It then calls StartCoroutine(DoingTransition()) without keeping any handle. DoingTransition shows the text and plays the animation, then waits a frame and turns the camera on. It sets the burst colour to white with zero alpha and waits a second through Yielders.Get(1.0f). After that it enables the burst and raises alpha by Time.deltaTime each frame until alpha is no longer below 1. It then hides the text and holds while the game is active and the play status is 3. When the hold ends it disables the burst and the camera in the same frame.

That last step is the visible gap. The fade is a one-way fade. Once play status leaves 3, the opaque burst vanishes between one frame and the next. This undercuts the effort put into the fade-in. A fade-out is wanted to match it.

The fade-in loop has two smaller faults. Its speed is tied to the constant 1 per second in the increment, so the timing cannot be tuned. It also stops only once alpha has reached or passed 1. With a long frame the final value lands above 1, for example 0.9 plus a 0.3 second frame gives 1.2, and that value stays on the material. The colour ends up outside the range it is meant to have, even if the shader probably clamps it.

Adding a fade-out exposes a third problem. Nothing stops a second DoingTransition from running beside the first. GameManager_2m calls overlay.DoTransition(result, end) when a play ends. Once the overlay lingers for a fade-out after play status changes, a quick next play is more likely to call it again before the first run is done. Take a call with result 3 followed by a call with result 0 within a second. Today two coroutines then each write their own newColor into the same material. The first one reaches opaque and disables transitionRenderer while the second banner should still be visible. Later the first one's hold ends and turns off burstFade and cam while the second is still fading. The banner and the overlay are effectively owned by whichever run writes last.

For the fades I want a single helper coroutine. It reads the burst's current colour and moves its alpha toward a target with Mathf.MoveTowards, at a rate of one full unit per duration seconds. It returns once alpha equals the target exactly. MoveTowards returns the target itself once the remaining distance is within the step, so the exact comparison ends the loop and alpha can never overshoot. A duration of zero or less sets the target at once and returns. That covers anyone who wants the old instant switch-off, or an instant switch-on, by setting the field to 0. Fade-in and fade-out then share one tested path instead of two hand-rolled loops that could drift apart.

The durations become public fields, fadeInDuration and fadeOutDuration, so they show in the inspector. fadeInDuration defaults to 1.0 to keep today's pace. fadeOutDuration defaults to 0.5 so the overlay clears a little faster than it arrived. The overlay is built in code with AddComponent, and field initialisers run there too, so that path gets the same defaults without any change. The one-second delay before the burst appears stays as it is. It belongs to the banner's display time, not to the fade.

DoingTransition calls the helper with yield return FadeBurst(...) rather than through a second StartCoroutine. The nested iteration then belongs to the same transition and ends along with it. The initial reset to zero alpha stays in DoingTransition. A new transition should start from a clear overlay so its banner can be read, even if an earlier one left the burst opaque.

For the takeover I considered keeping a Coroutine field and stopping only that handle. The trouble is that a fade started separately would survive a stop of its parent. Since this component only ever runs transition coroutines, DoTransition now calls StopAllCoroutines() just before starting the new run. This cancels the running transition and any fade under it in one call. Every piece of state the old run touched is overwritten by the new run. The new run turns transitionRenderer on straight away, sets cam on after one frame and resets the burst colour to clear. Nothing is left half-set. The burst may still be enabled and opaque from the cancelled run for that first frame. It becomes clear as soon as the new run resets the colour, which is the intended start of a fresh banner.

Here is the result 3 then result 0 case under the new lines. The second call stops the first run, sets the text to the down, and restarts the sequence. Only one run ever writes the renderers, so the text stays visible until the new fade-in completes. The camera goes off only after the new run's hold and fade-out.

For the fade-out itself, take a game at 60 frames per second with the default 0.5 seconds. When play status leaves 3, the burst is at alpha 1. Each frame lowers it by about 2 times 0.0167, roughly 0.033, so it reaches 0 after about 30 frames. Only then are burstFade and cam disabled. Today the same moment gives one frame of full opacity followed by nothing. The fade-in at the default still takes about 60 frames at that rate, as before. It now ends at exactly 1.0 rather than somewhere just above it.

Some comments go stale with this work and need updating. The class header describes the coroutine as ending when the hold ends, and it has to mention the fade-out and the takeover. The comment above the fade-in loop promises a fixed one second and must describe the configurable duration instead. The DoTransition summary gains a sentence saying that a call replaces any transition still running. The text-selection logic is left alone, including the case where an unmatched code keeps the previous text.

A play-mode test should pin down four things. After the fade-in, burstFade.material.color.a is exactly 1. After the hold ends, the burst stays enabled until alpha reaches 0, and only then are the burst and the camera disabled. A duration of 0 makes the corresponding fade complete within the same frame. A second DoTransition issued during the first fade leaves the text renderer enabled until the second fade-in finishes, with the camera on throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-play banner and a fade on an overlay camera. DoTransition picks the banner text
  * from a play result code and from the game manager's down and clock, then starts DoingTransition.
- * That coroutine shows the text, fades a burst overlay in, hides the text, and keeps the overlay
- * up while the game is active and the play status is 3.
+ * That coroutine shows the text, fades a burst overlay in, hides the text, keeps the overlay
+ * up while the game is active and the play status is 3, and then fades the overlay back out.
+ * Both fade times are set in the inspector. A new transition replaces one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public TMPro.TextMeshPro transition;
     public Renderer transitionRenderer;
     public Renderer burstFade;
+
+    // Seconds taken by the burst overlay to go from clear to opaque and back. Zero or less snaps.
+    public float fadeInDuration = 1.0f;
+    public float fadeOutDuration = 0.5f;
 
     string[] downText = { "<color=#fbff00>1st Down</color>", "<color=#ffc900>2nd Down</color>", "<color=#ff8200>3rd Down</color>", "<color=#ff3b00>4th Down</color>" };
     string turnoverOnDowns = "<color=#ff0b00>Turnover on Downs";
@@ -37,7 +42,7 @@
     /// <summary>
     /// With time left, codes 0 to 2 show the current down, so GetDown must return 1 to 4. With time
     /// out, those codes fall through to End of Game. Any other unmatched code keeps the previous
-    /// text.
+    /// text. A call made while a transition is still running cancels it and starts over.
     /// </summary>
     public void DoTransition(int result, bool end)
     {
@@ -65,6 +70,10 @@
             transition.text = endOfGame;
         }
 
+        // Only transitions run on this component, so stopping everything cancels the previous
+        // transition together with any fade it is in the middle of.
+        StopAllCoroutines();
+
         StartCoroutine(DoingTransition());
     }
 
@@ -86,15 +95,8 @@
 
         burstFade.enabled = true;
 
-        // Alpha rises by the frame time on each frame, so the fade from clear to opaque takes
-        // about one second.
-        while (newColor.a < 1)
-        {
-            newColor.a += Time.deltaTime;
-            burstFade.material.color = newColor;
-
-            yield return null;
-        }
+        // The burst climbs from clear to opaque over fadeInDuration seconds and stops exactly at 1.
+        yield return FadeBurst(1, fadeInDuration);
 
         transitionRenderer.enabled = false;
 
@@ -103,10 +105,37 @@
             yield return null;
         }
 
+        // The burst clears over fadeOutDuration seconds before the overlay is switched off.
+        yield return FadeBurst(0, fadeOutDuration);
+
         burstFade.enabled = false;
         cam.enabled = false;
+    }
 
+    /// <summary>
+    /// Moves the burst overlay's alpha from its current value to target at a rate of one full
+    /// fade per duration seconds, ending exactly on target. A duration of zero or less sets the
+    /// target at once.
+    /// </summary>
+    IEnumerator FadeBurst(float target, float duration)
+    {
+        Color color = burstFade.material.color;
 
+        if (duration <= 0)
+        {
+            color.a = target;
+            burstFade.material.color = color;
+            yield break;
+        }
 
+        float rate = 1.0f / duration;
+
+        while (color.a != target)
+        {
+            color.a = Mathf.MoveTowards(color.a, target, rate * Time.deltaTime);
+            burstFade.material.color = color;
+
+            yield return null;
+        }
     }
 }
